GetBlockChain cuts the wrong statements when a loop is found after an unwrapped constant call has returned. The cut position for a looped block is read from ind_lst at that block's index in bl_lst. A callee's blocks, however, leave their ends in ind_lst but not in the caller's bl_lst. From then on the two lists are out of step, and a loop back to a block past the call drops the callee's statements as well. A block that stops at a return also records no end. The cut must land exactly where the looped block begins.

GetBlockChain walks a chain of blocks and appends their optimized statements to stm_lst. After each block it pushes the current length of stm_lst onto ind_lst. When it meets a block that is already in bl_lst, it takes that block's index ind. It reads the start of its statements as ind_lst[ind-1], or 0 for the first block. It then drops everything from that start on and trims ind_lst to ind entries. The comment above that lookup states the assumption: ind_lst[k] is where the statements of bl_lst[k+1] start. In other words, the k-th entry of bl_lst and the k-th entry of ind_lst must belong to the same block.

That assumption fails as soon as a trailing constant call is unwrapped. The recursive call gets bl_lst.ToList(), a copy, on purpose. The comment there says a block of the callee met again after the return should not count as a loop. ind_lst, by contrast, is shared. Every block the callee walks leaves an end entry in it. When the callee returns GBCR_done, the caller goes on with bl_cpy.next. Its own bl_lst now has fewer entries than ind_lst. Each block entered after that sits at an index in bl_lst that is smaller than its index in ind_lst.

Here is a concrete chain. A holds a1 followed by a constant call to B. B holds b1 and then ends, either with next null or with a return. A continues to C, which holds c1. C goes to D, which holds d1, and D goes back to C. When A is read, the call is removed, ind_lst becomes [1] and B is walked. B adds b1, and in the case where B simply ends, ind_lst becomes [1,2]. Back in the caller, C is added to bl_lst at index 1 and ind_lst becomes [1,2,3]. D follows at index 2 and ind_lst becomes [1,2,3,4]. Then C is met again with ind 1. The present code takes st_ind = ind_lst[0] = 1 and cuts stm_lst back to [a1]. It drops b1 even though b1 ran before C was ever entered. The right cut is at 2, leaving [a1,b1].

The fix I want stops using a block's index in bl_lst as an index into ind_lst. Instead I record, next to each entry of bl_lst, how many block ends ind_lst held when that block was entered. I keep that in a parallel list, bl_pos_lst. It is appended right after bl_lst.Add(bl) and copied alongside bl_lst when the callee is started. A loop to bl_lst[ind] then reads pos = bl_pos_lst[ind]. The start is ind_lst[pos-1], or 0 when pos is 0, and ind_lst is trimmed to pos entries. In the example C is entered with two ends recorded, so pos is 2, st_ind is ind_lst[1] = 2, stm_lst keeps [a1,b1] and ind_lst is trimmed to [1,2].

I considered two other ways. One is to add the callee's blocks to the caller's bl_lst after the return. That would put the lists back in step, but it would bring back exactly the false loops that the copy of bl_lst is there to avoid. The other is to drop the callee's entries from ind_lst when it returns. That would change what the outermost caller gets back as block ends, and it would also lose the boundary between the call site and the callee's statements. The parallel list changes neither bl_lst nor the entries the callee leaves in ind_lst. It only changes how a loop finds its cut.

There is a second gap that the same example exposes. When a block hits OperReturn, the method returns GBCR_done straight from inside the statement loop. The statements of that block added before the return are already in stm_lst, but no end for the block is pushed to ind_lst. If B ends with a return, ind_lst is still [1] after the callee. C is then entered with one end recorded, and the loop back to C would read ind_lst[0] = 1 even with the new bookkeeping. So I also push stm_lst.Count to ind_lst before returning on OperReturn. That way every block that was entered leaves exactly one end, whichever way it finishes, except at a halt. With that in place the returning variant of the example gives [1,2] after B as well, and the cut at C lands at 2.

The signature used from outside has to stay as it is. StmBlock calls GetBlockChain with org_bl, the start block, bl_lst, stm_lst, ind_lst and allow_final_opt. I keep that public method and make it a thin entry point. It builds bl_pos_lst for whatever bl_lst it is handed and passes on to a private overload that takes the extra list. For blocks already in bl_lst at entry I use 0, 1, 2 and so on, which is exactly the alignment the present code assumes. If a caller ever passes a non-empty bl_lst, the result for loops back to those blocks is therefore unchanged. The recursive call picks the private overload by its argument count.

The undo path after a callee reports GBCR_found_loop or GBCR_nonconst_context_jump already works on ind_lst counts and not on bl_lst indices. The caller's ind is reassigned to ind_lst.Count before the call. The check ind_lst.Count < ind and the RemoveRange back to ind are therefore expressed in the right units already. With the callee now cutting at the right position, that check compares correct numbers. A loop in the callee back to its own entry has pos equal to the caller's ind. That leaves ind_lst.Count equal to ind, so the unwrap is undone as before. A loop further back removes the caller's own end and is left standing.

Some edge cases stay as they are. A loop whose start works out to 0, whether through pos 0 or because every earlier block was empty, still returns GBCR_all_loop, as it does now with ind 0. Nested unwraps keep working, because each frame copies bl_pos_lst together with bl_lst. The positions recorded for the outer blocks are ind_lst counts, and a deeper callee never rewrites those. OperHalt is left alone. It ends the whole chain with GBCR_context_halt, and no loop cut can follow it.

One change is visible to the outermost caller. When a chain stops at a return, ind_lst now holds an end entry for that last block. Today it does not. Every other block except one that stops at a halt already gets one through the ordinary path at the end of the block, so this matches how blocks that finish normally are recorded. It is worth checking in StmBlock that nothing counts on the shorter list, though the existing treatment of normal ends suggests it does not.

Two comments have to follow the change. The comment claiming ind_lst[k] matches bl_lst[k+1] becomes false and is reworded in terms of bl_pos_lst. The copy comment at the recursive call stays accurate, since bl_lst is still copied for the same reason. The new list is copied next to it.

A test should build the A, B, C, D chain above twice, once with B ending and once with B ending in a return. It should assert that after the loop back to C the statements are a1 followed by b1, and that ind_lst is [1,2]. A second test should loop from the callee back to its own entry and check that the constant call is put back and the caller's end is incremented.

@@ -60,6 +60,18 @@
         ///</summary>
         public static GBCResT GetBlockChain(StmBlock org_bl, StmBlock bl, List<StmBlock> bl_lst, List<StmBase> stm_lst, List<int> ind_lst , bool allow_final_opt)
         {
+            // Blocks already in bl_lst are taken to be aligned with ind_lst: bl_lst[k] was entered
+            // when ind_lst held k block ends.
+            var bl_pos_lst = Enumerable.Range(0, bl_lst.Count).ToList();
+            return GetBlockChain(org_bl, bl, bl_lst, bl_pos_lst, stm_lst, ind_lst, allow_final_opt);
+        }
+
+        ///<summary>
+        ///bl_pos_lst[k] is the count of ind_lst when bl_lst[k] was entered. A callee's blocks leave their
+        ///ends in ind_lst but not in bl_lst, so the index of a block in bl_lst can't be used in ind_lst.
+        ///</summary>
+        private static GBCResT GetBlockChain(StmBlock org_bl, StmBlock bl, List<StmBlock> bl_lst, List<int> bl_pos_lst, List<StmBase> stm_lst, List<int> ind_lst, bool allow_final_opt)
+        {
             // The entry block, kept so that a loop found later can be linked from it.
             var first_bl = bl;
             var nvn = new HashSet<string>();
@@ -78,9 +90,10 @@
                 if (ind != -1)
                 {
 
-                    // ind_lst[k] is where the statements of bl_lst[k+1] start in stm_lst, and the
-                    // first block starts at 0.
-                    int st_ind = ind != 0 ? ind_lst[ind-1] : 0;
+                    // bl_pos_lst[ind] block ends were in ind_lst when bl_lst[ind] was entered, so its
+                    // statements start at the last of them, and the first block starts at 0.
+                    var pos = bl_pos_lst[ind];
+                    int st_ind = pos != 0 ? ind_lst[pos-1] : 0;
 
                     
                     // A loop back to the first block covers everything. Otherwise the statements
@@ -90,7 +103,7 @@
                         first_bl.next = bl_lst[ind];
                         stm_lst.RemoveRange(st_ind, stm_lst.Count - st_ind);
 
-                        ind_lst.RemoveRange(ind, ind_lst.Count - ind);
+                        ind_lst.RemoveRange(pos, ind_lst.Count - pos);
 
                         return GBCResT.GBCR_found_loop;
                     }
@@ -99,10 +112,16 @@
                 }
                 
                 bl_lst.Add(bl);
+                bl_pos_lst.Add(ind_lst.Count);
                 foreach (var stm in bl.stms)
                 {
                     if (stm is OperReturn)
+                    {
+                        // The block's end is kept, so a loop found later after the call doesn't
+                        // cut the statements added before the return.
+                        ind_lst.Add(stm_lst.Count);
                         return GBCResT.GBCR_done;
+                    }
 
                     if (stm is OperHalt)
                     {
@@ -138,8 +157,8 @@
                         ind = ind_lst.Count;
 
                         // bl_lst is copied, so a block of the callee met again after the return is
-                        // not taken as a loop.
-                        switch (GetBlockChain(org_bl, cc.CalledBlock, bl_lst.ToList(), stm_lst, ind_lst, allow_final_opt))
+                        // not taken as a loop. bl_pos_lst is copied with it to stay aligned.
+                        switch (GetBlockChain(org_bl, cc.CalledBlock, bl_lst.ToList(), bl_pos_lst.ToList(), stm_lst, ind_lst, allow_final_opt))
                         {
                             case GBCResT.GBCR_context_halt:
                                 {
